Season lists can only ask whether a season is fully completed. A partly played season looks exactly like an untouched one, so the season panels cannot show how far the player got. Please add a way to get how many puzzles in a season are completed, and a ready-to-display progress string such as "3/10", built from the same catalog and puzzle-state data.

The only per-season progress query today is IsSeasonCompleted. It fetches the season's episodes from PuzzleCatalogService and asks PuzzleStateService.IsCompleted for each one. It stops at the first unfinished episode and returns false, and it returns true when every episode passes or when the list is empty. That gives a yes/no answer, and the early break means it never learns how many episodes were actually finished. Take a season with four episodes where the first two are done. IsSeasonCompleted says false, which is the same answer a season with no finished episodes gets. The season list panels already go through this manager for season titles, so the manager is the natural place for them to get progress as well.

I want a counting method and a formatting method. The count walks the same episode list with the same IsCompleted check but does not break, and adds one for each finished episode. I am not rewriting IsSeasonCompleted on top of the counter. Its early exit is cheaper, and its result for an empty season is true, which a plain "count equals total" rewrite would keep but would make less obvious. Leaving it alone keeps its behaviour exactly as it is. The formatting method sits next to GetResumeEpisodeName, which already builds display text with string.Format. It returns "completed/total" so every panel shows progress the same way and none of them has to repeat the lookup.

For the four-episode season with two finished, the current code gives IsSeasonCompleted false and nothing else. The new code gives GetCompletedEpisodeCount 2 and GetSeasonProgressText "2/4". For a season whose list is empty, IsSeasonCompleted still returns true, while the new methods give 0 and "0/0". That is honest, because nothing exists to complete. A fully finished season of ten gives "10/10", and IsSeasonCompleted is true for it.

The progress text calls GetEpisodes twice, once for the total and once inside the counter. These are probably in-memory catalog lookups, so I accept that rather than changing the counter's signature to hand back the total as well. The new methods do no null checking on the episode list, which matches IsSeasonCompleted; adding a guard here alone would make the two disagree for an unknown season. Existing members keep their names and behaviour, so callers that use Season, GetSeasonTitle and the rest are unaffected.

A test should mark a subset of a season's episodes as completed in PuzzleStateService and check that the counter returns exactly that subset's size. It should check that the text reads "k/n" with the catalog's episode count as n, and that an empty season yields "0/0" while IsSeasonCompleted still returns true for it.

@@ -122,6 +122,27 @@
 	}//
 
 	/// <summary>
+	/// Number of completed puzzles in season.
+	/// </summary>
+	/// <param name="seasonId">SeasonID </param>
+	/// <returns></returns>
+	public int GetCompletedEpisodeCount(string seasonId)
+	{
+		// Unlike IsSeasonCompleted this checks every episode, so a partly played season can show
+		// how far the player got.
+		List < PuzzleMetadata > episodes = CSharpSingleton < PuzzleCatalogService >.Instance.GetEpisodes(seasonId);
+		int completedCount = 0;
+		for (int i=0; i < episodes.Count; i++)
+		{
+			if(PuzzleStateService.IsCompleted(episodes[i].ID))
+			{
+				completedCount++;
+			}
+		}
+		return completedCount;
+	}//
+
+	/// <summary>
 	/// IsSeasonPurchased at category
 	/// </summary>
 	/// <param name="categoryId">CategoryID</param>
@@ -211,6 +232,18 @@
 		// Subcategory "X" with season Sequence 2 and episode Sequence 5 gives "X" on one line and
 		// "S2 E5" on the next.
 		return subcatname + "\n" + string.Format("S{0} E{1}", season.Sequence, episode.Sequence);
+	}//
+
+	/// <summary>
+	/// Get season progress text
+	/// </summary>
+	/// <param name="seasonId">SeasonID </param>
+	/// <returns></returns>
+	public string GetSeasonProgressText(string seasonId)
+	{
+		// A season of 10 episodes with 3 completed gives "3/10". A season with no episodes gives "0/0".
+		int totalEpisodes = CSharpSingleton < PuzzleCatalogService >.Instance.GetEpisodes(seasonId).Count;
+		return string.Format("{0}/{1}", GetCompletedEpisodeCount(seasonId), totalEpisodes);
 	}//
 
 
